When the super bomb is dropped on a striped gummy, the line of cloned bombs fills one side of the row or column completely, then jumps back past the centre and fills the other side. From a middle cell this looks lopsided, and the player waits for one spawn delay per clone. Designers should be able to choose, per prefab in the inspector, a line that grows outward on both sides at once, so that its build time depends on the longer side only. The setting must be off by default, and existing bombs must keep their current order and timing.

The line is built in two stages. DoLineKill fills bombLineBoardNode with the selected node first, then walks LeftLink until it is null, then goes back to the selected node and walks RightLink. The vertical branch does the same with TopLink and BottomLink. LateLineSpecial then goes through that list in order and waits lineSpawnDelay before each node that is not the selected one. So the order of the list is the order the player sees, and its length sets how long the player waits.

The lopsided look follows directly from this. Take a horizontal line in a row of 8 where the bomb sits with three nodes on its left and four on its right. The list holds the selected node, the three left nodes from nearest to farthest, then the four right nodes. Clones creep to the left edge, and only then does one appear just right of the centre. An explosion that should spread from the drop point reads as two separate sweeps.

The time cost is equally plain. Those seven clones each take their own wait of 0.1 s with the default lineSpawnDelay, which makes 0.7 s, and the further wait before the blast brings it to 0.8 s. Lowering lineSpawnDelay shortens that, but it speeds up each sweep without changing its shape, so it does not answer the need. The two sides have to share their waits.

Reordering the list alone is not enough. If I interleave left and right but leave the coroutine waiting before every clone, the bombs alternate from side to side and the total is still 0.8 s. The coroutine has to know which nodes belong together. I therefore give every entry a step number, held in bombLineSteps, a list that runs parallel to bombLineBoardNode. The selected node has step 0, and a wait happens only when the step changes.

This lets a single coroutine serve both behaviours. With lineSpawnBothWays off, each node gets its own step, so the step changes at every clone and there is one wait per clone, as now. With it on, the step is the distance from the selected node, so the two nodes at the same distance share one wait. The alternative is two coroutines, or a branch on the setting inside the loop, and either one spreads the choice over more code than it needs.

I also consider replacing the node list with a list of groups, one per step. That would be tidy for the coroutine alone, but bombLineBoardNode is a flat field, and the blast probably walks it as one to clear around each node. Keeping it flat and putting the step numbers beside it means that any such reader needs no change. The price is that the two lists must stay the same length, so I route every arm node through one small method, AddLineNode, which adds to both.

The four link walks in DoLineKill are the same loop with a different link each time. Interleaving needs both arms in hand before anything goes into the final list, so I collect each arm separately. Writing that four times would be clumsy, so CollectArm takes the start node and a function that gives the next node, and returns the arm nearest first. The horizontal branch passes the left and right links, and the vertical branch passes the top and bottom links, in the order they are walked today.

AddLineArms then combines the arms. In the default mode it adds the whole first arm and then the whole second one, using the current length of bombLineBoardNode as the step. The selected node is already in the list, so the first arm node gets step 1 and the numbers climb by one from there. In the new mode it loops up to the length of the longer arm and adds whichever of the two nodes exists at that distance, first arm first.

For the row of 8 above, the new mode gives steps 1, 1, 2, 2, 3, 3, 4. The coroutine waits four times, so the last clone appears at about 0.4 s and the closing wait ends at about 0.5 s, against 0.8 s now. With the setting off, the steps are 1 to 7, there are seven waits, and the order is left arm then right arm, exactly what the present loops produce.

The uneven cases need care. At the end of a row one arm is empty, so the loop adds only the other arm, with a fresh step each time. For a row of 8 that is seven waits plus the closing one, the same 0.8 s in both modes, which is right because there is nothing to share. If both arms are empty, only the selected node is in the list, no clone is made, and only the closing wait remains.

The selected node itself never causes a wait, because the check against selectedBoardNode stays in front of the step comparison. lastStep starts at 0, matching the selected node's own step, so the first real clone always sees a change and waits once. The null check on tempNode also stays at the top of both branches, ahead of any arm being collected, so a missing selection returns at the same point as before.

In the new mode two clones can be instantiated in the same frame. According to the comment beside the Instantiate call, each clone's Start plays the fuse sound, so the two sounds begin together instead of one delay apart. I accept that, since the bombs do appear together, but it is worth listening to when the setting is switched on for a prefab. S.Special() still runs for all the bombs in one loop, so the blast itself stays simultaneous.

The default has to be false. The code I know of that sets up this bomb assigns its effects and its shrapnel object and says nothing about the line settings, so it gets the initial value and keeps today's behaviour. A prefab saved before the field exists should likewise load with the initial value. The comment in the coroutine that works out the row of 8 is true only for the default mode, so it has to say so and give the figure for the other one.

A test should pin the list order and the number of waits in both modes. With three nodes on one side and four on the other, it should expect seven separate spawn moments with the setting off and four with it on, and seven clones either way. A selected node at the end of a row should give the same sequence in both modes. The same checks on a column confirm that the top and bottom links are passed in the right order.

@@ -50,6 +50,8 @@
 	List <SuperGummyCharecter> bombLineGummies = new List<SuperGummyCharecter>(); // for more than one bomb
 	List <BoardNode> bombLineBoardNode = new List<BoardNode>(); // for more than one bomb
 	public float lineSpawnDelay = 0.1f;  // spwan every 0.1 sec.
+	public bool lineSpawnBothWays = false;  // true: the line grows on both sides at once, false: one side after the other
+	List <int> bombLineSteps = new List<int>(); // spawn step of each entry in bombLineBoardNode, 0 is the selected node
 	
 	//--- Scale & Timing ---//
 	
@@ -417,13 +419,13 @@
 		// Builds the line list: the selected node first, then outward in both directions until a
 		// link is null.
 		BoardNode tempNode = state.SuperGummyManager.selectedBoardNode;
-		BoardNode targetNode = tempNode;
 		bombLineBoardNode.Clear();
+		bombLineSteps.Clear();
 		bombLineGummies.Clear();
 		
 		// addd myself to the bomb vector
 		bombLineGummies.Add(thisGummy);
-		bombLineBoardNode.Add(tempNode);
+		AddLineNode(tempNode, 0);
 		
 		
 		
@@ -433,26 +435,8 @@
 			if(tempNode == null)
 				return;
 			
-			// go left
-			targetNode = tempNode.LeftLink;
-			
-			// keep adding
-			while(targetNode!=null)
-			{
-				bombLineBoardNode.Add(targetNode);
-				// go to next
-				targetNode = targetNode.LeftLink;
-			}			
-			
-			// go Right
-			targetNode = tempNode.RightLink;
-			// keep adding
-			while(targetNode!=null)
-			{
-				bombLineBoardNode.Add(targetNode);
-				// go to next
-				targetNode = targetNode.RightLink;
-			}			
+			// left arm first, then right
+			AddLineArms(CollectArm(tempNode, n => n.LeftLink), CollectArm(tempNode, n => n.RightLink));
 		}
 		// is vertical
 		else
@@ -460,27 +444,9 @@
 			if(tempNode == null)
 				return;
 
-			// go up
-			targetNode = tempNode.TopLink;
-
-			// keep adding
-			while(targetNode!=null)
-			{
-				bombLineBoardNode.Add(targetNode);
-				// go to next
-				targetNode = targetNode.TopLink;
-			}			
+			// top arm first, then bottom
+			AddLineArms(CollectArm(tempNode, n => n.TopLink), CollectArm(tempNode, n => n.BottomLink));
 			
-			// go Down
-			targetNode = tempNode.BottomLink;
-			// keep adding
-			while(targetNode!=null)
-			{
-				bombLineBoardNode.Add(targetNode);
-				// go to next
-				targetNode = targetNode.BottomLink;
-			}	
-			
 		}
 		
 		StartCoroutine(LateLineSpecial());	
@@ -489,14 +455,22 @@
 	
 	IEnumerator LateLineSpecial()
 	{
-		foreach (BoardNode B in bombLineBoardNode)
-		{
+		int lastStep = 0;
+		for (int i = 0; i < bombLineBoardNode.Count; i++)
+		{
+			BoardNode B = bombLineBoardNode[i];
 			// The selected node already holds this bomb, so no clone is made there. For example, a
 			// row of 8 makes 7 clones, one every lineSpawnDelay: 0.7 s, then 0.1 s more before the
-			// blast.
+			// blast. With lineSpawnBothWays only the longer side counts: 3 nodes on the left and 4
+			// on the right take 0.4 s, then the same 0.1 s.
 			if (B != state.SuperGummyManager.selectedBoardNode)  // not for the selected node
 			{ 
-				yield return new WaitForSeconds(lineSpawnDelay);
+				// Nodes on the same step share one wait and spawn together.
+				if (bombLineSteps[i] != lastStep)
+				{
+					yield return new WaitForSeconds(lineSpawnDelay);
+					lastStep = bombLineSteps[i];
+				}
 				// Cloning this.gameObject copies this component too. Each clone's Start plays the
 				// fuse sound and hooks its own destroy to its special animation.
 				GameObject newBombGO = (GameObject)Instantiate(this.gameObject,new Vector3(B.transform.position.x,B.transform.position.y,this.transform.position.z),Quaternion.identity);
@@ -522,4 +496,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lists the nodes on one side of the start node, nearest first, until a link is null.
+	/// </summary>
+	private List<BoardNode> CollectArm(BoardNode startNode, System.Func<BoardNode, BoardNode> nextNode)
+	{
+		List<BoardNode> arm = new List<BoardNode>();
+		BoardNode targetNode = nextNode(startNode);
+		while(targetNode!=null)
+		{
+			arm.Add(targetNode);
+			// go to next
+			targetNode = nextNode(targetNode);
+		}
+		return arm;
+	}
+	
+	/// <summary>
+	/// Adds both arms to the line. With lineSpawnBothWays, nodes at the same distance from the
+	/// selected node share a step. Otherwise every node has its own step, first arm first.
+	/// </summary>
+	private void AddLineArms(List<BoardNode> firstArm, List<BoardNode> secondArm)
+	{
+		if(lineSpawnBothWays)
+		{
+			int longest = Mathf.Max(firstArm.Count, secondArm.Count);
+			for(int i = 0; i < longest; i++)
+			{
+				if(i < firstArm.Count)
+					AddLineNode(firstArm[i], i + 1);
+				if(i < secondArm.Count)
+					AddLineNode(secondArm[i], i + 1);
+			}
+			return;
+		}
+		
+		// The selected node is already in the list, so the count starts at 1 here.
+		foreach(BoardNode n in firstArm)
+			AddLineNode(n, bombLineBoardNode.Count);
+		foreach(BoardNode n in secondArm)
+			AddLineNode(n, bombLineBoardNode.Count);
+	}
+	
+	// keeps the node list and the step list the same length
+	private void AddLineNode(BoardNode node, int step)
+	{
+		bombLineBoardNode.Add(node);
+		bombLineSteps.Add(step);
+	}
+	
 }
